Each Execute method opens its own connection, runs one statement and closes again. So there is no way to run several statements as one unit. If a caller sends two related updates and the second fails, the first is already written to the database and stays there.

The helper should offer a way to run a sequence of non-query statements, with or without positional parameters, so that they all take effect or none do. It should report how many rows were affected in total. Calls that work today must behave exactly as they do now.

Every public Execute method in this class creates a fresh DbCommand and DbConnection and hands both to PrepareCommand. That method sets the connection string, attaches the text and parameters, and opens the connection. The method then runs one statement and, except in ExecuteReader, closes the connection when its using block ends. This suits single statements well. But it means each call is its own implicit Jet transaction, so a caller who needs two or more statements to succeed or fail together has no support here.

Take a transfer written as two calls: ExecuteNonQuery("UPDATE Accounts SET Balance = Balance - 10 WHERE Id = 1") and then ExecuteNonQuery("UPDATE Accounts SET Balance = Balance + 10 WHERE Id = 2"). Today the first call returns 1 and its change is durable the moment its connection closes. If the second statement then throws, for example because of a constraint or a locked row, the ten units have left account 1 and arrived nowhere. The caller cannot undo that through this class. GetConnection hands out a raw connection, but then the caller has to rebuild all the command plumbing the helper exists to hide.

What I want is one method that opens a single connection and begins a transaction on it. It runs each statement in order, adds up the rows affected, and commits only after the last one succeeds. On any exception it rolls back and rethrows the original exception, so callers see the same failures they would see from ExecuteNonQuery. With the same two statements, the new path returns 2 when both succeed. When the second throws, the first update is rolled back and nothing changes in the file.

For the signature I mirror the pairs the class already has. One overload takes only texts, as params string[]. The other takes the texts plus an OleDbParameter[][], one parameter array per statement. That keeps the positional ? binding rule the same as elsewhere. A null outer array, or a null entry for a given statement, means no parameters for it. That matches the existing rule that a null array adds none. If the outer array is given but its length differs from the number of texts, the pairing is ambiguous. I reject that with an ArgumentException before any connection opens. A null texts array gets an ArgumentNullException, in the same style as the constructors.

The main obstacle is PrepareCommand. It assigns conn.ConnectionString unconditionally. Assigning the connection string of an open connection throws InvalidOperationException, so PrepareCommand cannot be called a second time on a connection that is already open. Its own comment promises that an already open connection is not opened again, but it never gets that far. For a transaction I need every statement on the same open connection, so the assignment has to happen only when the connection is not open. Each existing method passes a brand-new connection, so for them the condition is always true and their behaviour is unchanged.

OLE DB also requires every command on a connection with a pending local transaction to carry that transaction in cmd.Transaction. Otherwise ExecuteNonQuery refuses to run. So PrepareCommand has to be able to enlist the command. I could change its signature and pass null from all the existing call sites, but that touches every method for no benefit to them. Instead I keep the current four-argument PrepareCommand as a thin forwarder and add a five-argument overload that takes a DbTransaction and sets it only when it is not null. The existing callers keep calling exactly what they call now.

I considered letting the transaction method skip PrepareCommand and set up commands inline. But that would duplicate the parameter loop and the open check, and the two copies could drift apart. Routing through the shared method keeps one place that decides how text and parameters reach a command.

Inside the loop I create a new DbCommand per statement rather than reusing one. That way a statement's parameters can never leak into the next. After each successful ExecuteNonQuery I call Parameters.Clear. This detaches the caller's OleDbParameter objects, just as the parameterised ExecuteNonQuery does, so the caller can reuse the same parameter objects for a later statement in the same batch or elsewhere. If a statement throws before Clear, its parameters stay attached to that discarded command. That is the same as the existing single-statement path, and I leave it alone.

Some edge cases. An empty texts array opens the connection, begins and commits an empty transaction, and returns 0. That is harmless and consistent with "sum of rows affected". A null entry in the texts array reaches cmd.CommandText as null. The provider throws when executing it, and the whole batch rolls back. That seems the right outcome for a malformed batch, so I add no special check. If Rollback itself fails, for example because the connection has dropped, its exception replaces the original one. But the using blocks still dispose the transaction and the connection, so nothing is left open. Jet has no nested transactions, and this method never nests, so that is not a concern.

Two comments need updating. The file header describes each Execute method as owning a single command and connection; it should also mention the transactional path that shares one connection across several commands. The PrepareCommand summary has to say that an open connection is neither given the connection string again nor reopened, and the new overload needs a short note on what the transaction argument does. GetConnection's remark that no other method uses it stays true.

A test should pin down four things. Two valid updates against a scratch database return their summed count and both persist. When a valid first statement is followed by a failing second one, the exception reaches the caller and the first statement's effect is absent afterwards. A parameter array whose length differs from the number of texts throws ArgumentException without touching the database. The same OleDbParameter instance can be passed for two statements in one batch without an "already contained" error.

@@ -4,7 +4,9 @@
  * method creates its own command and connection and passes them to PrepareCommand, which attaches
  * the text and parameters and opens the connection. The non-query, scalar and data-set calls close
  * their connection before returning, but ExecuteReader hands the open connection to the reader it
- * returns.
+ * returns. ExecuteTransaction is the exception to one connection per command: it runs several
+ * non-query statements on a single open connection inside one transaction, commits only when all
+ * of them succeed and rolls every one of them back otherwise.
  */
 using System;
 using System.Data;
@@ -60,6 +62,47 @@
                 PrepareCommand(cmd, conn, cmdText, null);
                 int val = cmd.ExecuteNonQuery();
                 return val;
+            }
+        }
+
+        /// <summary>
+        /// Runs every statement in cmdTexts, in order, inside one transaction and returns the total
+        /// number of rows affected. Any failure rolls back all of them and rethrows.
+        /// </summary>
+        public int ExecuteTransaction(params string[] cmdTexts) {
+            return ExecuteTransaction(cmdTexts, null);
+        }
+
+        /// <summary>
+        /// Like ExecuteTransaction(string[]), with cmdParms[i] bound by position to cmdTexts[i]. A null
+        /// cmdParms, or a null entry in it, adds no parameters for that statement; otherwise its
+        /// length must equal the number of statements.
+        /// </summary>
+        public int ExecuteTransaction(string[] cmdTexts, OleDbParameter[][] cmdParms) {
+            if(cmdTexts == null)
+                throw new ArgumentNullException("cmdTexts");
+            if(cmdParms != null && cmdParms.Length != cmdTexts.Length)
+                throw new ArgumentException("cmdParms must hold one entry for each statement in cmdTexts.", "cmdParms");
+            using(DbConnection conn = DbFactory.CreateConnection()) {
+                conn.ConnectionString = connectionString;
+                conn.Open();
+                using(DbTransaction trans = conn.BeginTransaction()) {
+                    int total = 0;
+                    try {
+                        for(int i = 0; i < cmdTexts.Length; i++) {
+                            DbCommand cmd = DbFactory.CreateCommand();
+                            PrepareCommand(cmd, conn, trans, cmdTexts[i], cmdParms == null ? null : cmdParms[i]);
+                            total += cmd.ExecuteNonQuery();
+                            // Detach the parameters so the caller can reuse them in a later statement.
+                            cmd.Parameters.Clear();
+                        }
+                        trans.Commit();
+                    } catch {
+                        trans.Rollback();
+                        throw;
+                    }
+                    return total;
+                }
             }
         }
 
@@ -132,11 +175,23 @@
         /// <summary>
         /// OLE DB binds ? placeholders by position, so the parameter array order must match the
         /// order of the ? marks in cmdText. A null array adds no parameters, and an already open
-        /// connection is not opened again.
+        /// connection is neither given the connection string again nor opened again, so several
+        /// commands can share one open connection.
         /// </summary>
         private void PrepareCommand(DbCommand cmd, DbConnection conn, string cmdText, DbParameter[] cmdParms) {
-            conn.ConnectionString = connectionString;
+            PrepareCommand(cmd, conn, null, cmdText, cmdParms);
+        }
+
+        /// <summary>
+        /// Same as above, and also enlists the command in trans when it is not null, because OLE DB
+        /// refuses to run a command on a connection whose pending transaction it does not carry.
+        /// </summary>
+        private void PrepareCommand(DbCommand cmd, DbConnection conn, DbTransaction trans, string cmdText, DbParameter[] cmdParms) {
+            if(conn.State != ConnectionState.Open)
+                conn.ConnectionString = connectionString;
             cmd.Connection = conn;
+            if(trans != null)
+                cmd.Transaction = trans;
             cmd.CommandText = cmdText;
             if(cmdParms != null) {
                 foreach(DbParameter parm in cmdParms)
